A viewer object can only add triangles to the model that was added last. Once a second model exists, nothing brings the first one back as the writing target together with its z offset, so callers must finish each model before starting the next. Drawing a line in its own colour can likewise leave a different model current. Callers should be able to find out which model is current, return to any earlier one with its own z offset and z scale in force, and draw a line without losing their place. Existing calls and the viewer file must stay as they are.

The writing side of this class works through shared state. AddModel adds a definition row, makes a fresh triangle table current, and finishes by putting its arguments into ZOFFSET and ZSCALE. Everything that AddTriangle does afterwards depends on those fields: the row goes into TRIANGLETABLE and each z gets ZOFFSET added. The header comment admits the consequence, that interleaving models means switching the current table, but the writing side offers no operation that does the switch.

The missing piece is the offset more than the table. ZOFFSET holds a single number and each AddModel call overwrites it, so the value given to an earlier model is gone as soon as the next one is added. A caller can point TRIANGLETABLE at an older table, since the field is public, but then has to remember the matching offset and assign that too. If the caller forgets, the geometry silently lands at the wrong height, because nothing checks that the two belong together.

Take a floor model added with offset 0.0 and then a ceiling model added with offset 2.5. If the caller now points TRIANGLETABLE back at the floor table and adds a triangle with z 1.0, the present lines leave ZOFFSET at 2.5 and the floor receives 3.5. With the new lines, SelectModel(0) sets ZOFFSET back to 0.0 and the same triangle is stored with z 1.0. SelectModel(1) then brings 2.5 back, and an input z of 1.0 becomes 3.5 in the ceiling, as it should.

So I need to remember the offset per model. The obvious home would be another column beside ZSCALE in the definition table, but that table belongs to the DataSet that goes into the viewer file, so a new column would change what the external viewer receives. It would also be misleading there, because the stored z values already include the offset and a reader might apply it a second time. Extended properties on the triangle table are no better, since they travel with a written schema. A private dictionary from table name to offset keeps the information where it is needed and leaves the file alone.

I key the dictionary by table name, not by position in a list. The definition row already carries the name that links it to its triangle table, so the lookup follows the same link. A list would have to stay in step with the definition rows, and it would drift as soon as rows arrive from a file instead of through AddModel.

SelectModel takes the index of the definition row, the same kind of index the reading side already uses. It sets exactly the three things AddModel leaves behind: TRIANGLETABLE, ZOFFSET and ZSCALE. I leave COLOR and OPACITY untouched, because the end of AddModel does not set them either, and a writing call that changes them would be a surprise. An index outside the definition rows fails in the row collection itself, which seems right for a wrong index and needs no extra check.

Reusing LoadDefinitionData for this is tempting, since the comment on TRIANGLETABLE says it also sets the current table. But it belongs to the reading sequence, and making it change ZOFFSET as well would alter what its present callers get. A separate method with a clear purpose is the smaller risk, and LoadDefinitionData keeps doing only what it does today.

Callers also need to learn which index to come back to. AddModel returns nothing, and I prefer to keep it that way: a changed return type breaks already compiled callers and any delegate built on the void signature. Instead GetCurrentModel walks the definition rows and returns the index whose table is the current one, or -1 if there is none. It compares the table objects, not just the names, so a table left over from before Init, which is no longer in DATASET, is not mistaken for a new one with the same name.

AddLine is the awkward case. It hands the triangles of the bar to AddTrianglesToViewer along with this viewer and a colour. Colour is a property of a model here, so that helper probably calls AddModel with the colour, which would make the bar's model current and reset ZOFFSET. I still have to check that, but the solution should not depend on it. A caller drawing one marker line in the middle of a floor would then send the rest of the floor into the marker's model.

For that I add an overload of AddLine with a keepmodel flag. It remembers the table, offset and scale before the helper runs and puts them back afterwards. If the helper does add a model, the caller's place is restored; if it writes into the current table, the restore changes nothing that matters. I save the live field values instead of going through SelectModel, because ZOFFSET is public and a caller may have assigned it by hand since AddModel. The four-argument AddLine passes false, so it still leaves the state exactly as the helper left it.

One boundary needs a decision: AddLine with keepmodel set before any model exists. TRIANGLETABLE is null then, and restoring null would make the next AddTriangle fail where it may work today. I therefore restore only if there was a table to go back to; otherwise whatever the helper made current stays current.

Reading needs a decision too. ReadViewerData loads into the existing DATASET, and the file holds no offsets. A remembered offset could then be applied to a table from the file that happens to share a name with one built earlier in this object. I clear the dictionary after the read, and SelectModel falls back to 0.0 for a table it has no offset for. New triangles for such a model are stored with the z that is passed in. The price is that models added before a read on the same object lose their remembered offsets, which I accept and state in the comments. Init starts a fresh dictionary for the same reason that it starts a fresh DataSet.

A few comments have to move with this. The header says the newest table is the target of every following AddTriangle, which now holds only until another model is added or selected. The summaries on TRIANGLETABLE and ZOFFSET name who sets them, and both lists grow. The rest of the class can stay as it is, because AddTriangle already reads its target and offset from the fields at the moment of each call.

Tests should pin the floor and ceiling example in both directions, including the ZSCALE that comes back with each model. They should check that GetCurrentModel gives -1 on a new object, 1 after the second AddModel and 0 after SelectModel(0). For lines, the useful checks are that a triangle added after AddLine with keepmodel true lands in the earlier table with the earlier offset, and that the four-argument call behaves as before. Finally, the definition table should still have the same four columns, and a model selected after ReadViewerData should store z unchanged.

@@ -4,12 +4,14 @@
  * starts an external viewer executable, and also reads that file back so a consumer can walk the
  * models and their triangles. On the writing side, each AddModel call adds a definition row and a
  * fresh triangle table, and that table becomes TRIANGLETABLE, the target of every following
- * AddTriangle or AddLine. On the reading side the order is ReadViewerData, then LoadDefinitionData
- * for an index below GetDefintionCount, then GetTriangle for each index below GetTriangleCount.
- * TRIANGLETABLE, ZOFFSET and ZSCALE are shared state, so interleaving models means switching the
- * current table.
+ * AddTriangle or AddLine until another model is added or selected. On the reading side the order is
+ * ReadViewerData, then LoadDefinitionData for an index below GetDefintionCount, then GetTriangle
+ * for each index below GetTriangleCount.
+ * TRIANGLETABLE, ZOFFSET and ZSCALE are shared state, so interleaving models means switching all
+ * three: GetCurrentModel tells which model is current and SelectModel goes back to an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,16 +25,20 @@
     public DataSet DATASET;
 
     /// <summary>
-    /// Current triangle table: set by CreateNewTable when writing and by LoadDefinitionData when
-    /// reading; null until one of them runs, so AddTriangle before AddModel fails.
+    /// Current triangle table: set by CreateNewTable and SelectModel when writing and by
+    /// LoadDefinitionData when reading; null until one of them runs, so AddTriangle before AddModel
+    /// fails.
     /// </summary>
     public DataTable TRIANGLETABLE;
     public DataTable DEFINITIONTABLE;
     public Color COLOR;
     /// <summary>
-    /// Added to every z coordinate in AddTriangle; set by the last AddModel call.
+    /// Added to every z coordinate in AddTriangle; set by the last AddModel or SelectModel call.
     /// </summary>
     public double ZOFFSET;
+    // The zoffset given to AddModel, by triangle table name. Kept in memory only: the stored z
+    // values already include the offset, so it must not appear in the viewer file.
+    private Dictionary<string, double> MODELZOFFSETS;
     public double ZSCALE = 1.0;
     public double OPACITY = 1.0;
     public GraphicViewer3D()
@@ -46,6 +52,7 @@
     public void Init()
     {
       DATASET = new DataSet();
+      MODELZOFFSETS = new Dictionary<string, double>();
       DEFINITIONTABLE = new DataTable("VOLATILE_DEFINITIONTABLE");
       DataColumn DEFINITIONTABLENAMECOLUMN = DEFINITIONTABLE.Columns.Add("NAME", typeof(string));
       DataColumn DEFINITIONTABLECOLORCOLUMN = DEFINITIONTABLE.Columns.Add("COLOR", typeof(System.Int32));
@@ -104,6 +111,40 @@
       // while ZSCALE is just stored here and in the definition row.
       ZOFFSET = zoffset;
       ZSCALE = zscale;
+      // Remembered so that SelectModel can bring the offset back later.
+      MODELZOFFSETS[TRIANGLETABLE.TableName] = zoffset;
+    }
+    /// <summary>
+    /// Index of the model that AddTriangle currently writes to, usable with SelectModel.
+    /// </summary>
+    /// <returns>index of the definition row, or -1 if no model is current</returns>
+    public int GetCurrentModel()
+    {
+      if (TRIANGLETABLE == null)
+        return (-1);
+      for (int i = 0; i < DEFINITIONTABLE.Rows.Count; i++)
+      {
+        // Compares the table itself, as a table from before Init can have the same name.
+        if (DATASET.Tables[DEFINITIONTABLE.Rows[i]["NAME"].ToString()] == TRIANGLETABLE)
+          return (i);
+      }
+      return (-1);
+    }
+    /// <summary>
+    /// Makes an existing model the target of the following AddTriangle calls again, with the z
+    /// offset and z scale it was added with. COLOR and OPACITY are not touched.
+    /// </summary>
+    /// <param name="index">index of the model, below GetDefintionCount</param>
+    public void SelectModel(int index)
+    {
+      string TableName = DEFINITIONTABLE.Rows[index]["NAME"].ToString();
+      double zoffset;
+      // Models read from the viewer file have no known offset; their z values are final.
+      if (!MODELZOFFSETS.TryGetValue(TableName, out zoffset))
+        zoffset = 0.0;
+      TRIANGLETABLE = DATASET.Tables[TableName];
+      ZOFFSET = zoffset;
+      ZSCALE = (double)DEFINITIONTABLE.Rows[index]["ZSCALE"];
     }
     public void AddTriangle(double p1x, double p1y, double p1z,
       double p2x, double p2y, double p2z,
@@ -131,6 +172,14 @@
       TRIANGLETABLE.Rows.Add(triangledatarow);//Adding datafile to its destination;
     }
     public void AddLine(GeoPoint3D lpa, GeoPoint3D lpe, double width, Color col)
+    {
+      AddLine(lpa, lpe, width, col, false);
+    }
+    /// <summary>
+    /// Adds a line as a square bar. With keepmodel set, the model that was current before the call
+    /// is current again afterwards, so its triangles can be continued.
+    /// </summary>
+    public void AddLine(GeoPoint3D lpa, GeoPoint3D lpe, double width, Color col, bool keepmodel)
     {
       // Builds a square bar from lpa to lpe: a plane defined by the two points, a closed square of
       // side 2*width centred on the plane origin, extruded over the lpa–lpe distance, with the
@@ -147,7 +196,19 @@
       bool bb = tp.Close();
       tt.SetByPolyline(tp, false, true, GeoTool.Get().PointDistance3D(lpa, lpe));
       tt.Perform();
+      // The live values are saved, not the model index, as ZOFFSET and ZSCALE may have been
+      // assigned directly since AddModel.
+      DataTable currenttable = TRIANGLETABLE;
+      double currentzoffset = ZOFFSET;
+      double currentzscale = ZSCALE;
       zalroRia.TriangulationViewerTool.AddTrianglesToViewer(tt.TC, this ,col) ;
+      // Without an earlier model there is nothing to return to.
+      if (keepmodel && currenttable != null)
+      {
+        TRIANGLETABLE = currenttable;
+        ZOFFSET = currentzoffset;
+        ZSCALE = currentzscale;
+      }
     }
     public string GetPath()
     {
@@ -173,6 +234,9 @@
       // table of that name.
       DATASET.ReadXml(GetPath() + "\\VIEWGRAPH.XML", XmlReadMode.ReadSchema);
       DEFINITIONTABLE = DATASET.Tables["VOLATILE_DEFINITIONTABLE"];
+      // The file holds no offsets, and its table names can match those of models added before, so
+      // the remembered offsets no longer apply; SelectModel uses 0.0 from here on.
+      MODELZOFFSETS.Clear();
     }
     public int GetDefintionCount()
     {
